When a chainsaw setting is active, resetAttributes treats width and depth as one decision. An item that carries only a width attribute has that width parsed and then thrown away, and an item that carries only a depth attribute gets no chainsaw width at all. Each axis should be settled separately: the item's own attribute wins, the chainsaw size fills an axis the item says nothing about, and the resting scale applies otherwise. Items with both attributes, items with neither, and everything without a chainsaw setting should come out as they do today.

The part that matters is where resetAttributes decides scaleX and scaleZ. Both start from restingScale, then each is replaced by a parsed attribute if wUniqueAttributes has the matching key. After that comes a third block for the chainsaw, which runs when chainsawSetting is not 0 and the depth key is absent, and which assigns 1.65 to both axes at once.

That last block is the cause of the trouble. Its condition asks only about depth, but its body writes width too. So the presence or absence of a depth attribute decides what happens to an axis it has nothing to do with, and the width attribute is never consulted at that point.

Take a resting scale of 1 on every axis, a chainsaw setting of 1, and an item whose width attribute is 2.4 with no depth attribute. The present lines parse 2.4 into scaleX, then enter the chainsaw block because the depth key is missing, and overwrite it. The object ends at 1.65 by 1 by 1.65. The item's explicit width has no visible effect. With the axes settled separately, the result is 2.4 by 1 by 1.65: the item keeps its width and the chainsaw supplies the depth it did not specify.

The mirror case is just as odd. With the same resting scale and chainsaw setting, an item that has a depth attribute of 1.2 and no width attribute skips the chainsaw block entirely, so it ends at 1 by 1 by 1.2. Nothing about the item says its width should stay at rest; it merely mentioned depth. Under the new rule it becomes 1.65 by 1 by 1.2. This is a change in appearance for that combination, so I want it stated in the task and not slipped in.

The existing comment describes this behaviour, saying the override replaces a parsed width and is switched off by a depth attribute. That tells me the lines do what they were written to do, but it does not give a reason for one axis governing the other. An item attribute is the more specific piece of information, and I think it should win for its own axis and only there.

The smallest repair would be to guard just the scaleX assignment inside the chainsaw block with a check for the width key. That fixes the discarded width but leaves the depth-only item without its chainsaw width, because the block is still never entered. Splitting the block into two conditions would cover both, yet the order of precedence would still be spread over several overwrites that a reader has to replay in their head.

I prefer to write the precedence once as a sequence of returns. settleWidth and settleDepth each look for their own attribute first, and otherwise ask scaleWithoutAttribute, which picks between the chainsaw size and the resting value for that axis. No value is then assigned and later overwritten, so losing a parsed number is no longer possible. The 1.65 becomes a single constant, since it currently appears twice with nothing tying the two together.

I considered one generic helper taking the attribute key as a parameter. It would need the key's type in its signature, and these lines only show the key being produced by a call and handed to ContainsKey and the indexer. Two short methods that keep the existing lookup expressions avoid committing to that type, and the duplication is only a few lines. The rule that could actually drift, chainsaw against resting value, still lives in one place.

The shared QUAREFEN fields written along the way need care, because other methods may depend on them. The width attribute sets one field from widthOffset, the depth attribute sets another from depthOffset, and the chainsaw block sets two more. I keep every one of those writes under exactly the condition it has now. In particular the two chainsaw fields stay tied to a chainsaw setting without a depth attribute, so the depth-only item gets its new width without also starting to write those fields.

Order matters slightly as well. Today the width is parsed, its field is written, and only then is the depth parsed. If a depth attribute holds text that parseFloat rejects, the width field has already been set by then. I keep that interleaving by settling width, writing its field, then settling depth. A malformed value still goes through the same parseFloat call, so I am not introducing any new tolerance for bad numbers here.

The position line just below consumes scaleZ, moving the object by scaleZ / 2 minus 0.5. Depth comes out the same in every combination: the attribute if there is one, 1.65 if the chainsaw supplies it, the resting value otherwise. So for the width-only item the shift stays 0.325, and for the depth-only item it stays 0.1. Only the X scale differs in the two corrected cases. The formula measures from a depth of 1 and not from the resting depth, which is worth a thought someday, but it is a separate question and I leave it alone.

The remaining combinations should be indistinguishable from now. With a chainsaw and neither attribute, both axes are 1.65. With a chainsaw and both attributes, both parsed values stand. Without a chainsaw setting, each axis takes its attribute or its resting value. An attribute that happens to equal the resting scale still counts as the item's own value, because the check is for the key and not for a difference in size.

The comments have to follow the behaviour. The one above the chainsaw block would become false, so it is replaced by one that explains why the two fields still follow depth alone. The summary of resetAttributes and the description at the top of the file should spell out the precedence, because that is what someone adding a third source of scale will look for. Since PlayerUI is a partial class, it still has to be checked that its other parts do not already use the new member names.

A test should pin the full grid with a non-zero chainsaw setting: neither attribute, width only, depth only, and both, using a resting scale whose X and Z differ so that a mixed-up axis shows. The two one-sided cases are the ones that fail today. The same grid with a chainsaw setting of 0 guards the unchanged side, and comparing localPosition.z in each case confirms that the shift still follows the depth and nothing else.

@@ -2,6 +2,8 @@
  * Sets up a per-player UI object from a batch of boxed settings and fits its transform to the
  * selected item's attributes. initialize unboxes each argument into fields, calls resetAttributes
  * to rebuild scale and position from the resting values, then activates the GameObject.
+ * Width and depth are settled separately: the item's own attribute comes first, then the chainsaw
+ * size, then the resting scale.
  * resetAttributes depends on chainsawSetting and wUniqueAttributes being filled before it runs.
  * The two static offset methods read and write only fields, so those fields are static and shared
  * by every PlayerUI instance, and values that initialize writes on one instance are seen by all
@@ -15,6 +17,12 @@
 
 public partial class PlayerUI : MonoBehaviour
 {
+	/// <summary>
+	/// Scale that a chainsaw setting gives to the width or the depth when the item has no
+	/// attribute for that axis.
+	/// </summary>
+	private const float chainsawAxisScale = 1.65f;
+
 	/// <summary>
 	/// Arguments arrive boxed as object and are unboxed with the Boo runtime helpers; scale uses a
 	/// direct cast, so anything but a boxed Vector3, including null, throws. Each call replaces
@@ -118,7 +126,8 @@
 
 	/// <summary>
 	/// Starts from restingScale and restingPosition so repeated calls do not compound earlier
-	/// changes, then applies width and depth overrides.
+	/// changes, then applies width and depth overrides. Each axis is settled without regard to the
+	/// other, so an attribute for one neither discards nor blocks the override of the other.
 	/// </summary>
 	private void resetAttributes() {
 		float widthOffset = -21.75f;
@@ -131,22 +140,21 @@
 		// Reads 3de3… before it is reset to -65 below, so the sum reflects the value left by
 		// earlier code.
 		QUAREFEN_b51a66df4a7f2e39d449750e7d670179f20d9b31 = QUAREFEN_3de3db9f77ee1393e37b49d3e4e32ae26f90ff5e + QUAREFEN_a04fdd3fd5282af60a9fa23b9885f80e9515a768;
-		float scaleX = restingScale.x;
-		float scaleZ = restingScale.z;
-		if (wUniqueAttributes.ContainsKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_43dd45b3582675e54baa26a4f6e9a43e438e9b2ff())) {
-			scaleX = UnityBuiltins.parseFloat(wUniqueAttributes[QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_43dd45b3582675e54baa26a4f6e9a43e438e9b2ff()]);
+		float scaleX = settleWidth();
+		if (hasWidthAttribute()) {
 			QUAREFEN_83fc305f1aeb18dd38c609e3583f995179aab286 = (int)widthOffset;
 		}
-		if (wUniqueAttributes.ContainsKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_31fe0e11e6d029d98f7fd8f5f71dd883b25784a7f())) {
-			scaleZ = UnityBuiltins.parseFloat(wUniqueAttributes[QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_31fe0e11e6d029d98f7fd8f5f71dd883b25784a7f()]);
+		// Settled only after the width field is written, so a depth that cannot be parsed still
+		// leaves that field updated.
+		float scaleZ = settleDepth();
+		if (hasDepthAttribute()) {
 			QUAREFEN_d59f4b5eedf3e618631874e8247ccdce01603027 = (int)depthOffset;
 		}
-		// With a chainsaw setting and no depth attribute, both axes become 1.65, replacing any
-		// width already parsed; a depth attribute switches this override off entirely.
-		if (chainsawSetting != 0 && !wUniqueAttributes.ContainsKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_31fe0e11e6d029d98f7fd8f5f71dd883b25784a7f())) {
-			scaleX = 1.65f;
+		// These two shared fields follow the depth axis alone: they are written when the chainsaw
+		// supplies the depth, and a depth attribute leaves them untouched even if the chainsaw
+		// still supplies the width.
+		if (chainsawSetting != 0 && !hasDepthAttribute()) {
 			QUAREFEN_10914ff964946eb7ae69b63ca821305e693286ce = 43.75f - QUAREFEN_5312270b3144bea3e49d31777c9b7c7910362f09;
-			scaleZ = 1.65f;
 			QUAREFEN_c5fe04691af8fc16fdc93e3c295793cfe06443c9 = (int)chainsawOffset;
 		}
 		// Moves the object along Z by half of its depth beyond 1: scaleZ 1.65 shifts it by 0.325,
@@ -159,6 +167,51 @@
 	}
 
 	/// <summary>
+	/// True when the selected item carries its own width, whatever the value is.
+	/// </summary>
+	private bool hasWidthAttribute() {
+		return wUniqueAttributes.ContainsKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_43dd45b3582675e54baa26a4f6e9a43e438e9b2ff());
+	}
+
+	/// <summary>
+	/// True when the selected item carries its own depth, whatever the value is.
+	/// </summary>
+	private bool hasDepthAttribute() {
+		return wUniqueAttributes.ContainsKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_31fe0e11e6d029d98f7fd8f5f71dd883b25784a7f());
+	}
+
+	/// <summary>
+	/// X scale of the object: the item's width attribute if it has one, otherwise the fallback.
+	/// </summary>
+	private float settleWidth() {
+		if (hasWidthAttribute()) {
+			return UnityBuiltins.parseFloat(wUniqueAttributes[QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_43dd45b3582675e54baa26a4f6e9a43e438e9b2ff()]);
+		}
+		return scaleWithoutAttribute(restingScale.x);
+	}
+
+	/// <summary>
+	/// Z scale of the object: the item's depth attribute if it has one, otherwise the fallback.
+	/// </summary>
+	private float settleDepth() {
+		if (hasDepthAttribute()) {
+			return UnityBuiltins.parseFloat(wUniqueAttributes[QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_31fe0e11e6d029d98f7fd8f5f71dd883b25784a7f()]);
+		}
+		return scaleWithoutAttribute(restingScale.z);
+	}
+
+	/// <summary>
+	/// Fallback for an axis the item says nothing about: the chainsaw size while a chainsaw
+	/// setting is active, else the resting value passed in.
+	/// </summary>
+	private float scaleWithoutAttribute(float restingValue) {
+		if (chainsawSetting != 0) {
+			return chainsawAxisScale;
+		}
+		return restingValue;
+	}
+
+	/// <summary>
 	/// If nothing else has changed them since initialize and resetAttributes ran, the first test
 	/// compares -3 with 117 and is skipped, while the second compares -65 with 144 and is taken.
 	/// </summary>
